A Scout repeater route is an ordered list, but it can only be changed freely at its end. New repeaters always go last, and lowering the count only drops trailing ones. Putting a repeater between two others, or taking one out of the middle, means shifting every later address by hand.

Callers should be able to place a repeater at any chosen position and take out the one at any position, with the others keeping their order and the byte form following. A position outside the route should be refused and leave the route untouched. Appending must work as it does today.

The order of the addresses in a ScoutRoute is the whole point of the class, yet the operations that change its length only work at the end. Add builds an array one longer, copies the old addresses to the front and puts the new one in the last slot. The Count setter resizes the array, so shrinking drops trailing addresses and growing pads with null entries. Neither one can open or close a gap in the middle.

Take a route of R1, R2 that needs X between them. Today Add(X) gives R1, R2, X, and the caller then has to reassign two positions to get R1, X, R2. Removal is just as awkward: with R1, R2, R3, setting Count to 2 leaves R1, R2. Dropping R1 instead means moving R2 and R3 forward by hand before shrinking. A slip in that shifting leaves a repeater duplicated or lost, and the route is still well formed, so nothing would flag it.

I want two operations on the route itself: Insert, taking a position and an address, and RemoveAt, taking a position. With them, Insert(1, X) on R1, R2 gives R1, X, R2 directly, and RemoveAt(0) on R1, R2, R3 gives R2, R3. Switching the backing store to a generic list would offer the same operations, but the field is an array that Count resizes through Array.Resize, so that would be a much wider rewrite for no further gain. Two array copies around the chosen position are enough.

Appending is simply inserting at the position equal to the current length, so Add can delegate to Insert and there is one growth routine to keep right. For an empty route that means position 0: both copies have length zero and the address lands in slot 0, as now. For two addresses it means position 2: the first copy moves both, the second moves nothing, and the result is the same as before. Add also accepts null today, and Insert passes null through in the same way, because growing through Count already creates null entries and refusing them here would change what Add does.

Positions need a clear rule. Insert accepts 0 up to and including the count, while RemoveAt accepts only 0 up to the count minus one, since there is nothing to remove at the end position. Anything else throws ArgumentOutOfRangeException naming aIndex. I considered letting Insert pad with nulls when the position lies beyond the end, but a caller asking for position 5 in a two-repeater route most likely has a mistake, and silent gaps would hide it. The comment in Insert says so, because assigning through the indexer does pad and the difference could surprise someone.

The check comes before any assignment in both operations, so a refused call leaves the addresses and the cached bytes as they were. On success each one builds a fresh array, stores it and sets _Value to null. That last step matters: the cached bytes hold the old order, and without clearing them the next read of Value would return a stale route. Building a new array rather than shifting in place also follows what Add already does.

Two comments need to keep up. The opening description should mention that addresses can be inserted and removed at any position, and the note on the Count setter should point to RemoveAt, since someone looking for a way to delete a repeater will probably land there first and otherwise conclude that only the tail can go.

Tests should pin insertion at the start, in the middle and at the end, and removal at the same three places, checking both the order and Count. They should read Value before and after each change to prove that the cache is rebuilt. Removing the only address should leave a count of zero. Position -1 should throw for both operations, as should count plus one for Insert and count itself for RemoveAt, with the route unchanged afterwards. A plain sequence of Add calls belongs there too, since Add now rests on the shared routine.

@@ -1,6 +1,7 @@
 /*
  * Holds a Scout repeater route as an ordered list of addresses with a lazily built byte form, plus
- * a module input identifier for inputs A to D. ScoutRoute clears its cached bytes on every change,
+ * a module input identifier for inputs A to D. Addresses can be inserted and removed at any
+ * position of the route. ScoutRoute clears its cached bytes on every change,
  * so the next Value read rebuilds them, and setting Value parses bytes back into addresses.
  * ScoutModuleInputID converts between char, int and text, with -1 meaning no specific input.
  */
@@ -22,7 +23,8 @@
 
 		public int Count {
 			get { return _Address.Length; }
-			// Shrinking drops trailing addresses, growing pads with null entries.
+			// Shrinking drops trailing addresses, growing pads with null entries. RemoveAt takes
+			// out an address at any other position.
 			set { Array.Resize(ref _Address, value); _Value = null; }
 		}
 		public ScoutAddress this[int aIndex] {
@@ -103,12 +105,33 @@
 		}
 
 		public void Add(ScoutAddress aAddress) {
+			Insert(_Address.Length, aAddress);
+		}
+		/// <summary>
+		/// Places an address at aIndex; the addresses from there on move one position back.
+		/// </summary>
+		public void Insert(int aIndex, ScoutAddress aAddress) {
 			int lCount = _Address.Length;
+			// aIndex may equal the count, which appends. A larger index throws, unlike the
+			// indexer, which pads with nulls.
+			if (aIndex < 0 || aIndex > lCount) throw new ArgumentOutOfRangeException("aIndex");
 			ScoutAddress[] lNew = new ScoutAddress[lCount + 1];
-			if (lCount > 0) {
-				_Address.CopyTo(lNew, 0);
-			}
-			lNew[lCount] = aAddress;
+			Array.Copy(_Address, 0, lNew, 0, aIndex);
+			lNew[aIndex] = aAddress;
+			Array.Copy(_Address, aIndex, lNew, aIndex + 1, lCount - aIndex);
+			_Address = lNew;
+			_Value = null;
+		}
+
+		/// <summary>
+		/// Takes out the address at aIndex; the addresses after it move one position forward.
+		/// </summary>
+		public void RemoveAt(int aIndex) {
+			int lCount = _Address.Length;
+			if (aIndex < 0 || aIndex >= lCount) throw new ArgumentOutOfRangeException("aIndex");
+			ScoutAddress[] lNew = new ScoutAddress[lCount - 1];
+			Array.Copy(_Address, 0, lNew, 0, aIndex);
+			Array.Copy(_Address, aIndex + 1, lNew, aIndex, lCount - aIndex - 1);
 			_Address = lNew;
 			_Value = null;
 		}
